Owners of the ambient cross-promotion have no way to learn whether it is actually showing. When the device is offline, or the location settings have no entry or refuse to show, the promotion is simply hidden. The screen that hosts it keeps its layout as if the video were there, and it cannot adapt or log the outcome. Owners should be able to pass an optional callback when setting the promotion up, and that callback should be told after every start or re-enable whether the promotion was shown or hidden. The current state should also be queryable. Existing setup calls must keep working unchanged.

The public Init only stores the promo location, the analytics location and optional visual dependencies. The real decision happens in the private Init, which runs from Start and from every later OnEnable once m_started is set. It computes a local bool, shown, that becomes true only when the device is reachable and the location settings exist and pass CanShow, CanShow_BootsBetween and CanShow_TimeBefore. In that case the ad is played. Otherwise m_crossPromotion.Hide() is called. The shown value is then thrown away when the method returns. From outside, a caller that set up the promotion cannot tell which of the two branches ran, and it cannot tell whether a later re-enable changed the outcome.

What is missing is a way to report the outcome, and this is the component's own decision, so the report belongs here. The simplest thing that matches how the component is configured is to accept the callback through the same public Init that already receives everything else. I add it as a trailing optional parameter of type System.Action<bool>, defaulting to null. The existing two-argument call, Init("menu", "main_menu"), still compiles and behaves exactly as before, because with no callback nothing is invoked. Callers passing dependencies positionally are also unaffected, since the new parameter comes last. I qualify System.Action fully rather than adding a using for System, which keeps the import list unchanged and avoids any ambiguity next to UnityEngine.

I considered a C# event that owners subscribe to. That would work, but it does not fit this class. Everything here is handed over once through Init before Start reads it, and an event would invite subscriptions at arbitrary times, including after Start had already decided. Passing the callback with the rest of the setup keeps the documented rule in one place: the public Init runs first and supplies what Start needs.

Besides the callback, I keep the last outcome in a field and expose it through a read-only IsShowing property. The private Init assigns shown to it just before invoking the callback. A caller that only needs to check the state later, for example before calling PressedButton, does not have to capture it in a closure. Before Start runs, the field is false. That matches reality, because nothing has been played yet.

I invoke the callback on every run of the private Init, not only when the value flips. Each re-enable is a fresh decision: the device may have gone offline, or the boots-between or time-before rules may now refuse, and an owner that resizes its layout wants to hear every decision, even a repeated one. Reporting only changes would also need a tri-state "not decided yet" for the first run, which adds complexity for no clear gain.

Some edge cases follow from the existing code. Calling the public Init a second time replaces the callback, just as it replaces the locations and dependencies. Passing null clears it, so calling Init again without a callback stops notifications. The callback runs after Hide or PlayAd, so the promotion's visual state already matches the reported value when the owner reacts. The first OnEnable is still skipped by the m_started flag, so no report arrives before Start, and the callback from the public Init is guaranteed to be in place when the first report fires. Exceptions thrown by the callback are not caught, which is consistent with how the rest of the method lets errors surface.

Two examples. Suppose the device is offline and Init("menu", "main_menu", null, cb) ran. Today Start hides the promotion and nothing else happens. After the change, Hide is still called, IsShowing is false, and cb receives false. Now suppose the device is online and the "menu" settings pass all three checks. Today the ad is initialised and played silently. After the change it is played the same way, IsShowing becomes true, and cb receives true. A later disable and re-enable while offline now reports false again.

The header comment describes what the public Init stores, so it has to mention the callback. A test should pin three things. The two-argument Init still works with PressedButton. A supplied callback receives false when the location has no settings. IsShowing agrees with the value passed to the callback after Start.

@@ -1,8 +1,9 @@
 /*
  * Plays a cross-promotion ad whenever this object starts or is re-enabled, as long as the device
  * is online and the location settings allow it, and hides the promotion otherwise. The public Init
- * stores the promo and analytics locations plus optional visual dependencies, and it must run
- * before Start, which is the first to read them.
+ * stores the promo and analytics locations plus optional visual dependencies and an optional
+ * callback that is told after each start or re-enable whether the promotion was shown, and it
+ * must run before Start, which is the first to read them.
  */
 using Kanga;
 using UnityEngine;
@@ -20,6 +21,17 @@
     private bool m_started;
 
     private List<CrossPromotion.VisualDependency> m_visualDependencies;
+    private System.Action<bool> m_onVisibilityDecided;
+    private bool m_isShowing;
+
+    /// <summary>
+    /// True when the last setup (on Start or on a re-enable) played the promotion, false when it
+    /// hid it or before Start has run.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_isShowing; }
+    }
 
     /// <summary>
     /// Needs m_crossPromotion, which the private Init sets on every run, whether it shows or hides.
@@ -36,11 +48,16 @@
         Dispatcher.SendEvent("ambient_video_clicked", parameters.ToArray());
     }
 
-    public void Init(string crossPromoLocation, string analyticsLocation, List<CrossPromotion.VisualDependency> dependencies = null)
+    /// <summary>
+    /// onVisibilityDecided, if given, is called with true when the promotion is played and false
+    /// when it is hidden, every time the object starts or is re-enabled.
+    /// </summary>
+    public void Init(string crossPromoLocation, string analyticsLocation, List<CrossPromotion.VisualDependency> dependencies = null, System.Action<bool> onVisibilityDecided = null)
     {
         m_analyticsLocation = analyticsLocation;
         m_crossPromoLocation = crossPromoLocation;
         m_visualDependencies = dependencies;
+        m_onVisibilityDecided = onVisibilityDecided;
     }
 
     protected override void Start()
@@ -104,6 +121,13 @@
             }
             m_crossPromotion.Hide();
         }
+
+        m_isShowing = shown;
+        // Let the owner react to the outcome, e.g. collapse the space reserved for the promotion
+        if (m_onVisibilityDecided != null)
+        {
+            m_onVisibilityDecided(shown);
+        }
     }
     #endregion
 }
